On OCV rows and sub-step rows, the Mode cell turns white while it is the grid's current cell, so it is clear where the step type is being chosen. On constant-voltage discharge, CCCV discharge, control, control-type and follow rows, the same editable cell keeps the step colour even when it is current, so the cue comes and goes as the user moves down the step list. Please make the current Mode cell white on these rows too. Which cells can be edited, and the colours of all other columns, must stay as they are.

The need shows up when I compare how the row-colouring methods treat one column, Mode. On OCV rows and on sub-steps, Mode has a branch of its own. It makes the cell editable and then asks whether dataGridView1.CurrentCell is that cell: white if it is, the step colour if it is not. On the CVDChg, CCCVDChg, Ctrl, control-type and Follow rows, Mode is just the first name in a long list of editable types, and nothing there looks at the current cell.

So the gap is one of presentation and not of access. Mode accepts input on all of these rows today. What is missing is the cue. A user who steps from an OCV row down to a Ctrl row sees the white cell on the first and then a cell that blends into the rest of its row on the second, although both cells behave the same way and hold the same kind of choice.

Take a Ctrl row whose Mode cell is the current cell. Under the present lines, t is SysStepLimit.type.Mode, the None test fails, the list matches on its first entry, the cell becomes editable and its back colour is set to backColor. Under the new lines the None test still fails, a separate Mode test matches next, the cell becomes editable as before, and because it is the current cell its back colour becomes white.

Now take the same Ctrl row with the Remark cell current instead. The Mode cell goes through the new branch, the comparison with CurrentCell fails, and it receives backColor, which is what it gets today. The Remark cell still matches the list, which loses only its Mode entry, and also receives backColor. Nothing on that row differs from the present result, and that is what I want whenever the focus is anywhere but Mode.

I could repeat the OCV block in each of the five methods, but that would leave seven copies of the same if and else, each free to drift away from the others. A small private method that takes the cell and the step colour holds the rule once. It is called SetModeCellStyle, and it does both jobs the OCV branch does: it clears read-only and picks between white and the step colour.

Once that method exists, the OCV and sub-step branches should use it too. Their behaviour does not change: both already call SetReadOnly with false and choose white or backColor on the same comparison. Leaving them with their own copies would make the next person wonder whether the difference is intended. The remark about when the white goes away belongs to the rule, so it moves into the shared method along with the code.

Another option is to paint any editable cell white when it is current. That looks more general, but it goes further than what the OCV rows do. There, DV_TIME and Remark are editable and keep the OCV colour even with the focus on them. Widening the highlight would alter rows that already behave as intended, so I stay with Mode, which is the one column the existing cue is about.

Order matters in these chains, because the first match wins. In the CVDChg and CCCVDChg methods I put the Mode test directly ahead of the list it comes from, so no earlier branch is disturbed. In the Ctrl, control-type and Follow methods it comes right after the None test, again directly ahead of the list. I also take Mode out of each list, since a name that can never match there would only mislead.

The control-type method needs a little care with names. There the column's limit type is held in type, while t is the step type handed in by the caller. The new test therefore has to compare type and not t. The colour passed on is still backColor, so each control-type row keeps the colour it has today whenever its Mode cell is not the current one.

If the grid has no current cell, CurrentCell is null, the comparison is false, and Mode gets the step colour. That is a safe result and needs no extra guard. The comparison is between cell references, which works because the cell comes from the row being coloured and that row belongs to dataGridView1, as the comment at the top of the CVDChg method already requires.

The point I would check by hand is the way back. White is applied only when a row is coloured, so the Mode cell returns to its step colour only when its row is coloured again after the focus has moved. Elsewhere in the panel, InitStepBackgroundColor is called for the row of _lastCell, which is probably exactly this refresh. OCV rows already depend on it, but I still have to confirm that it runs for the other step kinds as well, or a white cell would linger.

A few comments have to follow the code. The one in the CVDChg method lists three possible outcomes for a cell, and white on a current Mode cell is a fourth, so it gains a sentence about that exception. The comments under the Ctrl, control-type and Follow lists name Mode as a member, which stops being true, so they now describe the remaining columns as being editable besides Mode. The sub-step comment refers to OCV steps as the model and should say that this holds for the other step kinds too.

Callers notice nothing except the colour. The row methods keep their names and parameters, and the panel goes on calling them with a row, or with a row and a type for the control-type case. No cell value, step number or selection is involved. SetReadOnly receives false for Mode exactly as it does now, so a cell that accepts typing today still accepts it.

A test should build a grid with a Mode column and one other editable column such as Remark, and colour a row of each kind twice. With the Mode cell current, I expect white and not read-only on all seven. With Remark current, I expect Mode in the step colour and still not read-only, and Remark looking as it does today. A last check colours a row with Mode current, moves the focus, colours it again and expects the step colour back.

@@ -21,6 +21,26 @@
 
     public partial class StepListPanel : Panel
     {
+        /// <summary>
+        /// Mode takes input on every step kind coloured here. Its cell is white while it is the
+        /// grid's current cell and has the step colour otherwise, so the user can see where the
+        /// step type is being chosen.
+        /// </summary>
+        private void SetModeCellStyle(DataGridViewCell cell, Color backColor)
+        {
+            this.SetReadOnly(cell, false);
+            if (this.dataGridView1.CurrentCell == cell)
+            {
+                // The white colour is set only while this runs. The Mode cell returns to the step
+                // colour only when the row is coloured again after the current cell has moved.
+                cell.Style.BackColor = Color.White;
+            }
+            else
+            {
+                cell.Style.BackColor = backColor;
+            }
+        }
+
         private void InitStepBackgroundColorCVDChg(DataGridViewRow row)
         {
             // Cells are matched to columns by index, so row must come from dataGridView1 and have
@@ -36,7 +56,8 @@
                 // wins, so moving a type into an earlier list changes its behaviour even if it
                 // also appears in a later one. The outcomes are: editable with the step colour,
                 // read-only with the step colour (action and button columns), or read-only with
-                // the disable colour.
+                // the disable colour. The one exception is Mode, which is editable and white while
+                // it is the current cell.
                 if (t == SysStepLimit.type.None)
                 {
                     // A column with no limit type is always locked and greyed, on every step kind
@@ -99,7 +120,12 @@
                         cell.Style.BackColor = this._disableColor;
                     }
                 }
-                else if ((t == SysStepLimit.type.Mode) || (t == SysStepLimit.type.Time) || (t == SysStepLimit.type.LimitVolt) || (t == SysStepLimit.type.Limit_Voltage) || (t == SysStepLimit.type.Limit_Current) || (t == SysStepLimit.type.Limit_Power) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat) || (t == SysStepLimit.type.DV_TIME) || (t == SysStepLimit.type.DI_TIME) || (t == SysStepLimit.type.CCCV_MEA_LIMT_CURR) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark) || (t == SysStepLimit.type.Load_Resistance))
+                else if (t == SysStepLimit.type.Mode)
+                {
+                    // Mode is always editable, and white while it is the current cell.
+                    this.SetModeCellStyle(cell, backColor);
+                }
+                else if ((t == SysStepLimit.type.Time) || (t == SysStepLimit.type.LimitVolt) || (t == SysStepLimit.type.Limit_Voltage) || (t == SysStepLimit.type.Limit_Current) || (t == SysStepLimit.type.Limit_Power) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat) || (t == SysStepLimit.type.DV_TIME) || (t == SysStepLimit.type.DI_TIME) || (t == SysStepLimit.type.CCCV_MEA_LIMT_CURR) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark) || (t == SysStepLimit.type.Load_Resistance))
                 {
                     // On a CVDChg row these columns take input in the step colour. Load_Resistance
                     // is editable only in this method's list. CCCV_Any_EndCurrent is greyed by the
@@ -201,7 +227,12 @@
                         cell.Style.BackColor = this._disableColor;
                     }
                 }
-                else if ((t == SysStepLimit.type.Mode) || (t == SysStepLimit.type.Time) || (t == SysStepLimit.type.LimitVolt) || (t == SysStepLimit.type.Limit_Voltage) || (t == SysStepLimit.type.Limit_Current) || (t == SysStepLimit.type.Limit_Power) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat) || (t == SysStepLimit.type.DV_TIME) || (t == SysStepLimit.type.DI_TIME) || (t == SysStepLimit.type.CCCV_MEA_LIMT_CURR) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.CCCV_Any_EndCurrent) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark))
+                else if (t == SysStepLimit.type.Mode)
+                {
+                    // As on CVDChg rows: Mode is white while it is the current cell.
+                    this.SetModeCellStyle(cell, backColor);
+                }
+                else if ((t == SysStepLimit.type.Time) || (t == SysStepLimit.type.LimitVolt) || (t == SysStepLimit.type.Limit_Voltage) || (t == SysStepLimit.type.Limit_Current) || (t == SysStepLimit.type.Limit_Power) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat) || (t == SysStepLimit.type.DV_TIME) || (t == SysStepLimit.type.DI_TIME) || (t == SysStepLimit.type.CCCV_MEA_LIMT_CURR) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.CCCV_Any_EndCurrent) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark))
                 {
                     // CCCV_Any_EndCurrent is editable on CCCVDChg rows, while the CVDChg rules
                     // grey it. Load_Resistance is not listed, so it is handled only by the range
@@ -257,9 +288,14 @@
                     this.SetReadOnly(cell, true);
                     cell.Style.BackColor = this._disableColor;
                 }
-                else if ((t == SysStepLimit.type.Mode) || (t == SysStepLimit.type.Ctrl_Start_Step_ID) || (t == SysStepLimit.type.Ctrl_Repeat) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat))
-                {
-                    // Editable on Ctrl rows: Mode, the loop fields Ctrl_Start_Step_ID and
+                else if (t == SysStepLimit.type.Mode)
+                {
+                    // Mode is always editable, and white while it is the current cell.
+                    this.SetModeCellStyle(cell, backColor);
+                }
+                else if ((t == SysStepLimit.type.Ctrl_Start_Step_ID) || (t == SysStepLimit.type.Ctrl_Repeat) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat))
+                {
+                    // Editable on Ctrl rows besides Mode: the loop fields Ctrl_Start_Step_ID and
                     // Ctrl_Repeat, the protection and display fields, and Compare, Compare_Value,
                     // NormalNextStepID and Repeat.
                     this.SetReadOnly(cell, false);
@@ -315,10 +351,15 @@
                     this.SetReadOnly(cell, true);
                     cell.Style.BackColor = this._disableColor;
                 }
-                else if ((type == SysStepLimit.type.Mode) || (type == SysStepLimit.type.Ctrl_Start_Step_ID) || (type == SysStepLimit.type.Ctrl_Repeat) || (type == SysStepLimit.type.FINISH_SHOW_FORM) || (type == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (type == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (type == SysStepLimit.type.PERCENTN) || (type == SysStepLimit.type.Remark))
-                {
-                    // Only Mode, the loop fields, the protection fields, PERCENTN and Remark take
-                    // input on these rows.
+                else if (type == SysStepLimit.type.Mode)
+                {
+                    // Mode is always editable, and white while it is the current cell.
+                    this.SetModeCellStyle(cell, backColor);
+                }
+                else if ((type == SysStepLimit.type.Ctrl_Start_Step_ID) || (type == SysStepLimit.type.Ctrl_Repeat) || (type == SysStepLimit.type.FINISH_SHOW_FORM) || (type == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (type == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (type == SysStepLimit.type.PERCENTN) || (type == SysStepLimit.type.Remark))
+                {
+                    // Besides Mode, the loop fields, the protection fields, PERCENTN and Remark
+                    // take input on these rows.
                     this.SetReadOnly(cell, false);
                     cell.Style.BackColor = backColor;
                 }
@@ -366,18 +407,7 @@
                 else if (t == SysStepLimit.type.Mode)
                 {
                     // Mode is the only column editable before the lists below.
-                    this.SetReadOnly(cell, false);
-                    if (dataGridView1.CurrentCell == cell)
-                    {
-                        // The white colour is set only while this runs. The Mode cell returns to
-                        // the step colour only when the row is coloured again after the current
-                        // cell has moved.
-                        cell.Style.BackColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        cell.Style.BackColor = backColor;
-                    }
+                    this.SetModeCellStyle(cell, backColor);
                 }
                 else if ((t == SysStepLimit.type.Time) || (t == SysStepLimit.type.LimitVolt) || (t == SysStepLimit.type.Catalog) || (t == SysStepLimit.type.LimitCurr) || (t == SysStepLimit.type.LimitRate) || (t == SysStepLimit.type.Limit_Voltage) || (t == SysStepLimit.type.Limit_Current) || (t == SysStepLimit.type.Limit_Capacity) || (t == SysStepLimit.type.Limit_Energy) || (t == SysStepLimit.type.LimitTime) || (t == SysStepLimit.type.CutoffCurr) || (t == SysStepLimit.type.CutoffRate) || (t == SysStepLimit.type.Limit_Power) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat) || (t == SysStepLimit.type.Delta_Time) || (t == SysStepLimit.type.DI_TIME) || (t == SysStepLimit.type.Ctrl_Start_Step_ID) || (t == SysStepLimit.type.Ctrl_Repeat) || (t == SysStepLimit.type.ACLoadStep_ID) || (t == SysStepLimit.type.CELL_TYPE) || (t == SysStepLimit.type.Button_VChg) || (t == SysStepLimit.type.Capacity) || (t == SysStepLimit.type.IR_CURR_SLOPE) || (t == SysStepLimit.type.CCCV_MEA_LIMT_CURR) || (t == SysStepLimit.type.Compare_Or_And) || (t == SysStepLimit.type.CcApprovePolarity) || (t == SysStepLimit.type.CCCV_Any_EndCurrent) || (t == SysStepLimit.type.CP_CONST_CURRENT_SIGNAL) || (t == SysStepLimit.type.Skip_For_Single_BMS_CalMea) || (t == SysStepLimit.type.Ctrl_ModeChange) || (t == SysStepLimit.type.Limit_Deltat) || (t == SysStepLimit.type.Button_Clear))
                 {
@@ -438,19 +468,11 @@
                         break;
 
                     default:
-                        // Only Mode can be edited on a sub-step. As on OCV steps, it is white
-                        // while it is the current cell.
+                        // Only Mode can be edited on a sub-step. As on the other step kinds, it is
+                        // white while it is the current cell.
                         if (t == SysStepLimit.type.Mode)
                         {
-                            this.SetReadOnly(cell, false);
-                            if (dataGridView1.CurrentCell == cell)
-                            {
-                                cell.Style.BackColor = System.Drawing.Color.White;
-                            }
-                            else
-                            {
-                                cell.Style.BackColor = backColor;
-                            }
+                            this.SetModeCellStyle(cell, backColor);
                         }
                         else if ((t == SysStepLimit.type.Time) || (t == SysStepLimit.type.LimitVolt) || (t == SysStepLimit.type.LimitCurr))
                         {
@@ -485,10 +507,15 @@
                     this.SetReadOnly(cell, true);
                     cell.Style.BackColor = this._disableColor;
                 }
-                else if ((t == SysStepLimit.type.Mode) || (t == SysStepLimit.type.Limit_Voltage) || (t == SysStepLimit.type.Limit_Current) || (t == SysStepLimit.type.Limit_Power) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat) || (t == SysStepLimit.type.DV_TIME) || (t == SysStepLimit.type.DI_TIME) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.CP_CONST_CURRENT_SIGNAL) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark))
-                {
-                    // Follow rows take input for Mode, the Limit_ voltage, current and power
-                    // fields, the compare and jump fields, and CP_CONST_CURRENT_SIGNAL.
+                else if (t == SysStepLimit.type.Mode)
+                {
+                    // Mode is always editable, and white while it is the current cell.
+                    this.SetModeCellStyle(cell, backColor);
+                }
+                else if ((t == SysStepLimit.type.Limit_Voltage) || (t == SysStepLimit.type.Limit_Current) || (t == SysStepLimit.type.Limit_Power) || (t == SysStepLimit.type.Compare) || (t == SysStepLimit.type.Compare_Value) || (t == SysStepLimit.type.NormalNextStepID) || (t == SysStepLimit.type.Repeat) || (t == SysStepLimit.type.DV_TIME) || (t == SysStepLimit.type.DI_TIME) || (t == SysStepLimit.type.FINISH_SHOW_FORM) || (t == SysStepLimit.type.CP_CONST_CURRENT_SIGNAL) || (t == SysStepLimit.type.UPPER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.LOWER_VOLTAGE_PROTECTION) || (t == SysStepLimit.type.PERCENTN) || (t == SysStepLimit.type.Remark))
+                {
+                    // Besides Mode, Follow rows take input for the Limit_ voltage, current and
+                    // power fields, the compare and jump fields, and CP_CONST_CURRENT_SIGNAL.
                     this.SetReadOnly(cell, false);
                     cell.Style.BackColor = backColor;
                 }
